When loading fails at startup or on a reload, the application says it must now close. It may then stay open and carry on with the remaining load steps on incomplete data. The same happens when the user is told it must close and declines to save: the window can simply remain. Once a close has been announced and there is nothing left to save, the application should really end, and a failed load should go no further. A load failure while design tabs are open should offer to save first. The save-then-close path and the "connection restored" message should stay as they are.

The weakness is in how the error paths use KillApp. As the comment in the data-error branch of LoadMain says, KillApp only ends the process when _CanClose is true, and otherwise loading continues past that point. That suits a caller that merely asks for a close. It does not suit a caller that has just shown "Due to these errors" and promised to shut down. None of the three failure branches in LoadMain sets the flag before calling KillApp, so whether the promise is kept depends on whatever some earlier code left in _CanClose.

SaveWorkAndKillApp has the same gap in two places. When the user declines to save, and when no save question applies, the code checks !IsInternetAvailable || KillSwitch and calls KillApp("No Internet Close"). Nothing in either branch touches _CanClose. With the flag false, the call returns silently, the method ends, and the user is left in an application that was supposed to close, without any message explaining why it did not.

Take a load that collects one error, "a", while _CanClose is false and the tab control holds a single item. Today the error box appears, the user presses OK, KillApp("Error Close") does nothing, and execution falls through to the pricing step as though the data were sound. With the new lines the box appears just the same, CloseAfterLoadFailure("Error Close") finds no more than one item, sets _CanClose through CloseWithoutSaving, and KillApp ends the process. If control ever came back, the return after the call would still keep the pricing step from running.

The second example is SaveWorkAndKillApp(false) with no connection, _CanClose false and the user answering No to the save question. The condition !IsInternetAvailable || KillSwitch is true, so today KillApp is called and nothing happens. Afterwards the same condition leads to CloseWithoutSaving, which raises the flag first, and the process ends. With the connection available and KillSwitch false, both versions show the message that the connection is restored and keep running, so that outcome does not move.

The tempting shortcut is to drop the _CanClose check from KillApp itself. I don't want that. KillApp is public and is called from other parts of the window, for instance when fall height data is unavailable, and the check is what lets a close request be refused while a save is pending. Removing it would turn every such request into an unconditional kill. The decision belongs with the callers that know the matter is settled, so a small private method that sets the flag and then calls KillApp is the narrower change.

The save path needs the opposite treatment. When the user answers Yes, the method calls CommandSave(true, true, true) and then, with KillSwitch set, plain KillApp("Save and Close"). I leave that call on plain KillApp on purpose. If the save is cancelled or fails, forcing the process down would throw away the very work the user asked to keep. CommandSave probably manages _CanClose itself when its first argument is true, but that still has to be checked; either way this path behaves exactly as it does now.

Making the load failures effective creates a new hazard that I have to deal with in the same change. LoadMain is not only a startup routine: the program settings window calls LoadMain(false), quite possibly with a project open. Today a failure there can leave the project on screen by accident. If I merely forced the close, that project would vanish without a question. So CloseAfterLoadFailure checks tabControl.Items.Count > 1 and, if it holds, goes through SaveWorkAndKillApp(true), which asks first. The pricing table code already uses the same combination of count and argument, so the behaviour is familiar.

That route has one outcome where the process survives: the user answers Yes and the flag is still false after the save. LoadMain then returns instead of continuing. The window stays up with partly loaded data, which is not ideal, but the user still has the project and can save again. Because this early exit probably bypasses the cursor reset at the end of a normal load, CloseAfterLoadFailure sets the arrow cursor before anything else.

The pricing and library failures get the same call and a return inside their catch blocks. For pricing, the return means the library step is not attempted after the lookup has thrown. The spoken texts and the status strings "Pricing Error" and "Library Error" stay as they are. One thing to verify by hand is whether Speech.Say blocks until the sentence is finished. If it does not, a close that now really happens could cut the announcement short, though that would equally be so today whenever the flag is already true.

In SaveWorkAndKillApp I fold the two identical connection checks into one. After the Yes branch returns, the only ways to reach the check are that there was nothing to save or that the user declined, and both call for the same treatment. Keeping two copies would mean repairing the same mistake twice and leaving room for them to drift apart. The signature stays public void with one bool, so the callers that pass true or false compile unchanged.

What callers will notice is limited to the closes themselves. SaveWorkAndKillApp now ends the process after a declined save or with nothing to save, whenever the connection is missing or KillSwitch is set, regardless of _CanClose. LoadMain no longer runs further steps after a failure, and it may show the save question. A load without errors takes none of the new branches.

A test would need KillApp's effect to be observable, since killing the test process proves little. The useful cases all start with _CanClose false: a declined save with KillSwitch true must reach KillApp with the flag raised; an accepted save must leave the flag to the save; a connection that is back with KillSwitch false must leave it untouched; and a data error must keep the pricing and library steps from running. A further case with two tab items should confirm that the save question comes before any close after a load failure.

@@ -487,32 +487,23 @@
                     CommandSave(true, true, true);
 
                     if (KillSwitch) KillApp("Save and Close");
-                }
-                else
-                {
-                    // Declining the save closes the application if there is no internet or
-                    // KillSwitch is set; otherwise the user is told that the connection is back
-                    // and work continues.
-                    if (!IsInternetAvailable || KillSwitch)
-                    {
-                        KillApp("No Internet Close");
-                    }
-                    else
-                    { 
-                        MessageBox.Show(string.Format("Internet connection restored. PlayDesigner will now continue."));
-                    }
-                }
+
+                    // KillApp keeps its _CanClose check on this path, so a project that could not
+                    // be saved is not thrown away by a forced close.
+                    return;
+                }
+            }
+
+            // Either there was nothing to save or the user declined to save it. The application
+            // closes if there is no internet or KillSwitch is set; otherwise the user is told that
+            // the connection is back and work continues.
+            if (!IsInternetAvailable || KillSwitch)
+            {
+                CloseWithoutSaving("No Internet Close");
             }
             else
             {
-                if (!IsInternetAvailable || KillSwitch)
-                {
-                    KillApp("No Internet Close");
-                }
-                else
-                {
-                    MessageBox.Show(string.Format("Internet connection restored. PlayDesigner will now continue."));
-                }
+                MessageBox.Show(string.Format("Internet connection restored. PlayDesigner will now continue."));
             }
         }
 
@@ -667,7 +658,8 @@
 
         /// <summary>
         /// Runs the data loading of startup. When loadfile is true it then opens a file through
-        /// LoadFilenameFile. Errors in the XML, pricing or library steps lead to KillApp.
+        /// LoadFilenameFile. An error in the XML, pricing or library step stops the load there and
+        /// closes the application, after offering to save when DesignTabs are open.
         /// </summary>
         public void LoadMain(bool loadfile)
         {
@@ -726,9 +718,10 @@
 
                 ScrollerMsgBox ecky = new ScrollerMsgBox(string.Format("Error Messages: {0}", errorlist.Count()), errors, "Due to these errors, PlayDesigner must now close.", 350, 300, MessageBoxButton.OK);
                 ecky.ShowDialog();
-                // KillApp only ends the process when _CanClose is true; otherwise loading
-                // continues past this point.
-                KillApp("Error Close");
+                // The remaining steps depend on the XML data, so the load ends here even if the
+                // save prompt leaves the window open.
+                CloseAfterLoadFailure("Error Close");
+                return;
             }
 
             /* Get the pricing information for the user */
@@ -748,7 +741,8 @@
                 // called.
                 string speak = string.Format("Unable to get pricing information. PlayDesigner will now close.");
                 Speech.Say(speak, 1);
-                KillApp("Pricing Error");
+                CloseAfterLoadFailure("Pricing Error");
+                return;
             }
 
             try
@@ -761,7 +755,8 @@
             {
                 string speak = string.Format("There was an error populating the library tree. PlayDesigner will now close.");
                 Speech.Say(speak, 1);
-                KillApp("Library Error");
+                CloseAfterLoadFailure("Library Error");
+                return;
             }
 
             //Must be last thing after all data elements have been opened and created
@@ -920,6 +915,31 @@
         }
 
         /// <summary>
+        /// Ends the process whatever the state of _CanClose. Only for closes that are already
+        /// settled, because there is nothing to save or the user has declined to save it.
+        /// </summary>
+        private void CloseWithoutSaving(string statusMessage)
+        {
+            _CanClose = true;
+            KillApp(statusMessage);
+        }
+
+        /// <summary>
+        /// Closes the application after a failed step in LoadMain. The window can stay open when
+        /// the user chooses to save, so the caller must still stop loading afterwards.
+        /// </summary>
+        private void CloseAfterLoadFailure(string statusMessage)
+        {
+            // The load is over, so the starting cursor must not remain during the save prompt.
+            Mouse.SetCursor(Cursors.Arrow);
+
+            // LoadMain also runs while a project is open, and that work must not be lost without
+            // asking.
+            if (tabControl.Items.Count > 1) SaveWorkAndKillApp(true);
+            else CloseWithoutSaving(statusMessage);
+        }
+
+        /// <summary>
         /// Opens the KCD to DWG conversion window modally with this window as its owner.
         /// </summary>
         private void ConvertKCDtoDWG_Click(object sender, RoutedEventArgs e)
